When reading the dialog input comes back false, code holding a MELRATORImportExternalSatisfaction instance cannot tell whether the base class refused the input or a post handler turned a true result into false. The opposite case, a refusal turned into an acceptance, is just as invisible. After a read, the instance should let its caller find out whether the returned value is the base result or one changed by a post handler. It should also be clear when no read has finished, including one that failed with an exception. Returned values, handler order and exceptions must stay as they are.

getFromDialog_Pre takes its result from base.getFromDialog() and then, if postGetFromDialog is set, replaces that result with whatever the post handler leaves in the shared args object, converted to bool. Both values go through the same local, __result. Once the conversion has run, the base answer is gone, and the single boolean that leaves the method no longer says who decided it. The comment above the conversion says outright that a subscriber can turn true into false or the other way round, so this is a supported situation, and one the caller cannot recognise.

That matters because the two kinds of false call for different reactions. If the base class refuses the input, the place to look is the dialog. If a subscriber refuses it, the place to look is the customisation attached to this class. The reverse is arguably worse: a true result that began as a refusal looks exactly like ordinary accepted input.

I want the answer on the instance, next to the method that produces it. The return type has to stay bool, since there are callers that simply do return getFromDialog_Pre() or return instance.getFromDialog_Pre(), and the existing GetFromDialogDelegate also returns bool. An out parameter would break those calls. A public read-only property leaves them alone and costs nothing to anyone who does not ask. The setter stays private, so a handler can read the state but cannot forge it.

A plain flag saying that the result was changed would be smaller, but its false value would cover two different things: the base result stood, or nothing has finished yet. I prefer a small enum with three values: NotCompleted, BaseResult and ChangedByHandler. NotCompleted comes first, so a fresh instance reports it without any constructor work. There is no need for separate accepted and refused variants, because the caller already has the returned boolean, and a boolean that was changed can only have been its opposite.

To compare, I keep the base answer in its own local, baseResult, and copy it to __result, so the post branch goes on working with the variable it uses today. After that branch, the outcome is BaseResult when the two are equal and ChangedByHandler when they differ. This judges the effect and not the mere presence of a subscriber: a post handler that only looks at the result, or writes the same value back, has changed nothing and should not be blamed.

Take a base result of true and a post handler that sets false. Today the method returns false and nothing else can be learned. With the change it still returns false, and the property reads ChangedByHandler. If the base returns false and no post handler is set, the method returns false now and afterwards, but the property reads BaseResult. The two refusals can then be told apart.

Exceptions need care, because a value left over from an earlier read would be misleading. I set the property to NotCompleted on entry and hold the new outcome in a local that also starts as NotCompleted. The local gets its final value only at the end of the try block, so a throw from the base call, from a handler or from the conversion leaves it untouched. The finally block then stores it, ahead of the exit trace. Storing it there also covers a handler that reads the dialog again on the same instance: the inner read may store BaseResult, but if the outer one then fails, the outer one still has the last word and reports NotCompleted.

There is a limit I want stated in the property's own comment. It describes the call to getFromDialog_Pre and nothing wrapped around it. The delegate's comment speaks of passing the boolean up the chain, so code further out can probably alter the value after this method has returned, and that cannot be recorded here. The header comment also has to change, since it claims that no field of this class is set in this file, which stops being true.

Tests should pin down the four combinations of base result and post handler result, checking both the boolean and the property, plus a read with no post handler. Beyond those, I would check a fresh instance, a successful read followed by one whose post handler throws, where the property must go back to NotCompleted and the same exception must still reach the caller, and the nested read described above.

@@ -1,7 +1,8 @@
 /*
  * Reads the dialog input by delegating to the base getFromDialog, between trace enter and exit
  * events and inside a publisher scope. A pre handler runs first. A post handler gets the base
- * result and may overwrite it. No field of this class is read or set here.
+ * result and may overwrite it. The only state kept on the instance is where the latest result
+ * came from: the base class, a post handler that changed it, or nowhere because no call finished.
  */
 using Microsoft.Dynamics.AX.XppExecutionTraces;
 using Microsoft.Dynamics.Ax.Xpp;
@@ -16,11 +17,41 @@
         /// </summary>
         public delegate bool GetFromDialogDelegate(MELRATORImportExternalSatisfaction _this);
 
+        /// <summary>
+        /// Says where the boolean returned by a getFromDialog_Pre call came from.
+        /// </summary>
+        public enum GetFromDialogOutcome
+        {
+            /// <summary>
+            /// No call was made yet, one is still running, or the latest one was cut short by an
+            /// exception before its result was settled.
+            /// </summary>
+            NotCompleted,
+            /// <summary>
+            /// The base result stands, whether or not a post handler looked at it.
+            /// </summary>
+            BaseResult,
+            /// <summary>
+            /// A post handler turned the base result into its opposite.
+            /// </summary>
+            ChangedByHandler
+        }
+
+        /// <summary>
+        /// Where the result of the latest getFromDialog_Pre call on this instance came from.
+        /// Changes made to the result after that method has returned are not covered.
+        /// </summary>
+        public GetFromDialogOutcome LastGetFromDialogOutcome { get; private set; }
+
         public bool getFromDialog_Pre()
         {
             XppPrePostArgs prePostArgs = null;
             bool publisherScopeEntered = default;
+            bool baseResult;
             bool __result;
+            GetFromDialogOutcome outcome = GetFromDialogOutcome.NotCompleted;
+            // Handlers that run during this call must not see the outcome of an earlier one.
+            LastGetFromDialogOutcome = GetFromDialogOutcome.NotCompleted;
             try
             {
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodEnter("xppSource://Source/OBBEVIA\\AxClass_MELRATORImportExternalSatisfaction.xpp"
@@ -43,7 +74,8 @@
                 }
                 // The whole result comes from the base RunBase class; this class adds no checks of
                 // its own to the dialog input.
-                __result = base.getFromDialog();
+                baseResult = base.getFromDialog();
+                __result = baseResult;
                 if(postGetFromDialog != null)
                 {
                     prePostArgs.setCalledWhen(XppEventHandlerCalledWhen.Post);
@@ -54,9 +86,17 @@
                     // round.
                     __result = CastHelper.ToBoolean(prePostArgs.getReturnValue());
                 }
+                // Only a different value counts as a change; a handler that leaves the result as
+                // it was does not.
+                outcome = __result == baseResult
+                    ? GetFromDialogOutcome.BaseResult
+                    : GetFromDialogOutcome.ChangedByHandler;
             }
             finally
             {
+                // Stored here so that a failed call also replaces what a nested call on the same
+                // instance may have left behind.
+                LastGetFromDialogOutcome = outcome;
                 Microsoft_Dynamics_AX_XppExecutionTraces.WriteEventXppMethodExit("xppSource://Source/OBBEVIA\\AxClass_MELRATORImportExternalSatisfaction.xpp"
                     , "Dynamics.AX.Application.MELRATORImportExternalSatisfaction::getFromDialog"
                     , 100
